Photo says some simple things in a roundabout way, and one of them twice. The identity hash is written out separately in Photo and in FotoComparer, and the two have drifted: a photo without a filename has a hash of its own, yet FotoComparer throws on it. pathRelativoLocale passes its result through a temporary and an empty catch, and an empty constructor sits among the properties.

Please simplify this so the hash rule exists once and FotoComparer accepts a photo with a null filename. Everything else callers get, including the empty path when a part is null, must stay the same.

The part that matters most is the hash. Photo.GetHashCode adds the filename hash, or 0 when filename is null, to size cast to int. FotoComparer repeats that sum in its own GetHashCode but leaves out the null case, so it calls GetHashCode on a null string. The two formulas are meant to be the same rule, and the copy has already lost a piece of it.

Two inputs show the drift. For a filename of "A1_1_0.jpg" and a size of 2048, both methods give the string's hash plus 2048, so nobody notices anything. For a null filename and a size of 2048, Photo.GetHashCode gives 2048 while the comparer throws a NullReferenceException. Equals, meanwhile, considers two photos with null filenames and the same size to be equal, so the comparer refuses to hash objects that it would happily compare.

I could repair the copy by pasting the null check into it, but that leaves two formulas to keep in step, which is how the gap arose. A shared static helper would also work, yet it adds a third name for something Photo.GetHashCode already does. The comparer's Equals already goes through x.Equals(y), so the natural shape is for its GetHashCode to go through obj.GetHashCode() as well. After that, the null filename with size 2048 gives 2048 from both, and the ordinary photo keeps the value it has today.

The comparer still has to answer 0 for a null photo, because there is no object to delegate to, so that check stays. I leave its Equals semantics alone: x must still not be null, and the comment saying so remains true. The remark about a size above Int32.MaxValue wrapping belongs with the formula, so it moves to Photo.GetHashCode, and the comparer's comment that a null filename throws has to go because it becomes false. A type derived from Photo that overrides GetHashCode would now have its override honoured by the comparer, which matches how Equals is already dispatched there. Whether any such type exists is something to check, though probably none does.

In pathRelativoLocale, the local starts as an empty string, the try overwrites it, an empty catch swallows any failure, and the return comes afterwards. The reader has to put those pieces together to learn that failure means an empty string. Returning the combined path from the try and string.Empty from the catch says it directly. With codFornitore "0" and filename "A1_1_0.jpg" the result is the two joined by the platform's separator, before and after. With codFornitore null it is an empty string, before and after.

I considered replacing the try with a null check on both parts, which looks cleaner. It would not be equivalent, though: the catch takes every exception, and on some runtimes Path.Combine also rejects invalid path characters with an ArgumentException. Callers combine this value with a base directory when they gather image paths, so an exception appearing there would be a new failure. Keeping the catch preserves the present contract in full.

The explicit Photo constructor takes no arguments and has an empty body. C# supplies exactly that public constructor by itself as long as the class declares no other, so callers that write new Photo() keep compiling and get the same object. Dropping it lets the property list read without interruption. If someone later adds a constructor with parameters, they will have to bring the parameterless one back.

A test should pin down that the comparer and the photo return the same hash for a normal filename, for a null filename and for a size beyond Int32.MaxValue. It should also check that the comparer gives 0 for a null photo, and that two equal photos with null filenames collapse to one when Distinct uses the comparer. For the path, one case with both parts set and one case for each part being null are enough to show that the result has not moved.

@@ -93,12 +93,6 @@
         /// </summary>
         public string articoloCodImballo { get; set; }
         /// <summary>
-        /// Oggetto Foto
-        /// </summary>
-        public Photo()
-        {
-        }
-        /// <summary>
         /// Piccola/Grande.
         /// </summary>
         public bool isPiccola { get; set; }
@@ -124,19 +118,16 @@
             // Read-only and recomputed on every access, as codFornitore followed by filename.
             get
             {
-                string pathRelativo=string.Empty;
-
                 try
                 {
-
                     // Path.Combine throws when either part is null. The catch then returns an
                     // empty string rather than failing.
-                    pathRelativo = System.IO.Path.Combine(codFornitore, filename);
+                    return System.IO.Path.Combine(codFornitore, filename);
                 }
-                catch { }
-
-                return pathRelativo;
-
+                catch
+                {
+                    return string.Empty;
+                }
             }
         }
 
@@ -160,30 +151,27 @@
         public override int GetHashCode()
         {
             // The hash uses filename and size, so two Photo objects that are Equals hash the same.
-            // FotoComparer hashes on the same fields that Equals uses.
+            // A null filename counts as 0. A size above Int32.MaxValue wraps, but equal photos
+            // still hash the same. FotoComparer calls this method, so the formula is only here.
             return (filename == null ? 0 : filename.GetHashCode()) + (int)size;
         }
 
         /// <summary>
         /// Classe FotoComparer.
+        /// Confronta le foto con le stesse regole di Equals e GetHashCode di Photo.
         /// </summary>
         public class FotoComparer : IEqualityComparer<Photo>
         {
             bool IEqualityComparer<Photo>.Equals(Photo x, Photo y)
             {
-
                 // x must not be null, because the call goes through x.
                 return x.Equals(y);
-
             }
 
             int IEqualityComparer<Photo>.GetHashCode(Photo obj)
             {
-                if (obj == null) return 0;
-                // The hash adds the filename hash to the size cast to int. A size above
-                // Int32.MaxValue wraps, but equal photos still hash the same. A null filename
-                // throws here.
-                return obj.filename.GetHashCode() + (int)obj.size;
+                // A null photo has no hash of its own, so it counts as 0.
+                return obj == null ? 0 : obj.GetHashCode();
             }
         }
 
